Assigning `ProxyAddress` leaves `UseDefaultWebProxy` as it was, and it is on by default. WCF does not accept an explicit proxy address while the default proxy is on, so the element ends up with a pair that fails later, when a channel is built.

The most recent choice should win. A non-null address switches the default proxy off, and switching the default proxy on forgets the address. If a lock refuses either value, the assignment should fail with both unchanged. `ApplyConfiguration` should also clear an old address from the binding when the element chooses the default proxy without one.

The two proxy properties are plain forwards today. The `ProxyAddress` setter casts the value to `System.Uri` and stores it on the framework element, and the `UseDefaultWebProxy` setter stores a bool on the same element. Neither looks at the other, although together they answer a single question: which proxy the binding goes through.

WCF treats them as mutually exclusive. Its configuration documentation says the proxy address must be null when the system proxy is used, and the default-proxy switch starts out true. The most natural use, creating an element and assigning an address, therefore produces exactly the combination that is not allowed. Nothing complains at that moment; as I understand the framework, the refusal comes when the HTTP channel factory is built, far from the assignment that caused it.

Take a fresh element and assign some proxy URI. Under the present lines `ProxyAddress` returns that URI and `UseDefaultWebProxy` still returns true, so the pair is contradictory. Under the new lines the setter sees a non-null address and a switch that is on, turns the switch off, then stores the address. The reads afterwards give the URI and false, which is what the caller meant.

The opposite direction has the same flaw. With an address stored and the switch at false, assigning true to `UseDefaultWebProxy` today leaves the address in place, and the pair is contradictory again. With the change the address becomes null and the switch true. This loses the address, so a caller who later sets the switch back to false has to supply it again. I accept that, because remembering it would need state in the wrapper that other holders of the same framework element could not see.

I considered throwing as soon as the combination appears. That would break callers who assign the address first and false to the switch second, a perfectly good order that works today. Letting the last write win keeps that order working: the address turns the switch off, and the explicit false merely repeats it. The reverse order, false first and then the address, also ends in the same state as before.

Two assignments deliberately stay one-sided. A null address does not turn the default proxy on, because null together with false is a legitimate way to ask for no proxy at all. Assigning false to the switch does not touch the address either, since false is compatible with both an address and none. Only the two values that really exclude each other trigger the companion write.

Each setter now may write two values, so a half-finished assignment becomes possible. Configuration elements can be read-only or have locked attributes, and the framework answers a forbidden write with an exception. I write the companion first: if that is refused, the value the caller named has not been touched. If the companion goes through and the named value is then refused, the catch block puts the companion back and rethrows the same exception. Restoring should be safe, because that very property has just accepted a write.

This brings one new failure in each setter that callers can notice. If the switch is locked at true, assigning an address used to be accepted and left a pair that could not work; now the assignment throws. That is the better place for the error. To keep the effect narrow, the companion is written only when it has to change: an address assigned while the switch is already false never writes the switch, so a lock at false causes no trouble. The named property is always written, even with an equal value, so its own lock behaves as before.

`ApplyConfiguration` needs attention too. Its comment tells callers to call it again for later changes to reach a binding. Suppose a binding received an address from a first call, and the caller then switches the element to the default proxy. The framework probably copies the proxy address only when it is non-null, so a second call would turn the switch on and leave the old address behind. Clearing the address after the framework call covers that, and if the framework already copies null the extra write changes nothing.

That clearing is limited to an HTTP binding, and to an element that chooses the default proxy and has no address itself. It does mean that an address placed on the binding by hand is dropped when such an element is applied over it, even if the caller planned to turn the switch off on the binding afterwards. I think this follows from applying an element that says to use the default proxy, and the comment states it. An element that was loaded with both an address and the switch on is not repaired here: I cannot tell which of the two its author wanted, so the pair is applied as it stands.

The new code reaches the HTTP base class several times, and the inline cast is long enough to hide the logic. A small private property holding that upcast keeps the setters readable. It holds no state and returns the live element, so the values still come from the shared instance. Local helpers that write both values at once would be shorter still, but the two directions differ in which value is named and which follows, and that difference matters for locks.

A test should pin the state after each order of assignment: address alone, address then false, false then address, address then true, and null with the switch off. It should check that a refused write leaves both values as they were, using an element whose address or switch is locked. Finally, it should apply an element with an address to a `BasicHttpContextBinding`, switch to the default proxy, apply again, and expect the binding to have a null address with the default proxy on.

@@ -3,7 +3,8 @@
  * carry dispatch ids. It covers HTTP transport limits, encoding, proxy, timeout and lock settings,
  * plus the context-management switch. Every property forwards to one private framework element.
  * Most first upcast it to the base class that declares the member, so getters read and setters
- * write the live framework values. Implicit conversions move between this wrapper, the framework
+ * write the live framework values. ProxyAddress and UseDefaultWebProxy exclude each other, so
+ * choosing one also settles the other. Implicit conversions move between this wrapper, the framework
  * type and ClrObject, with null mapping to null. ApplyConfiguration is the step that pushes the
  * accumulated settings onto a runtime Binding.
  */
@@ -24,6 +25,14 @@
         private System.ServiceModel.Configuration.BasicHttpContextBindingElement _BasicHttpContextBindingElement;
 
         /// <summary>
+        /// The same inner element seen as the base class that declares the proxy settings. It is
+        /// used where both halves of the proxy choice have to be handled together.
+        /// </summary>
+        private System.ServiceModel.Configuration.HttpBindingBaseElement HttpElement {
+            get { return _BasicHttpContextBindingElement; }
+        }
+
+        /// <summary>
         /// Adopts an existing framework element without copying it or checking it for null.
         /// </summary>
         public BasicHttpContextBindingElement(System.ServiceModel.Configuration.BasicHttpContextBindingElement basicHttpContextBindingElement) {
@@ -149,7 +158,26 @@
         [DispId(9)]
         public Uri ProxyAddress {
             get { return (Uri)((System.ServiceModel.Configuration.HttpBindingBaseElement)(_BasicHttpContextBindingElement)).ProxyAddress; }
-            set { ((System.ServiceModel.Configuration.HttpBindingBaseElement)(_BasicHttpContextBindingElement)).ProxyAddress = (System.Uri)value; }
+            // WCF rejects an explicit address while the default proxy is on, so a non-null address
+            // switches UseDefaultWebProxy off. Null leaves that switch alone, because no address
+            // and no default proxy together mean a direct connection.
+            set {
+                System.Uri address = (System.Uri)value;
+                bool switchOffDefault = address != null && HttpElement.UseDefaultWebProxy;
+                if (switchOffDefault) {
+                    HttpElement.UseDefaultWebProxy = false;
+                }
+                try {
+                    HttpElement.ProxyAddress = address;
+                }
+                catch {
+                    // The address was refused, for example by a lock, so the old choice stands.
+                    if (switchOffDefault) {
+                        HttpElement.UseDefaultWebProxy = true;
+                    }
+                    throw;
+                }
+            }
         }
 
         [DispId(10)]
@@ -177,7 +205,25 @@
         [DispId(13)]
         public bool UseDefaultWebProxy {
             get { return ((System.ServiceModel.Configuration.HttpBindingBaseElement)(_BasicHttpContextBindingElement)).UseDefaultWebProxy; }
-            set { ((System.ServiceModel.Configuration.HttpBindingBaseElement)(_BasicHttpContextBindingElement)).UseDefaultWebProxy = value; }
+            // The counterpart of ProxyAddress: switching the default proxy on forgets an explicit
+            // address. Switching it off keeps whatever address is there.
+            set {
+                System.Uri previousAddress = HttpElement.ProxyAddress;
+                bool dropAddress = value && previousAddress != null;
+                if (dropAddress) {
+                    HttpElement.ProxyAddress = null;
+                }
+                try {
+                    HttpElement.UseDefaultWebProxy = value;
+                }
+                catch {
+                    // The switch was refused, for example by a lock, so the address comes back.
+                    if (dropAddress) {
+                        HttpElement.ProxyAddress = previousAddress;
+                    }
+                    throw;
+                }
+            }
         }
 
         [DispId(14)]
@@ -257,11 +303,19 @@
         /// <summary>
         /// Converts the wrapper Binding to the framework Binding, then lets StandardBindingElement
         /// copy the timeouts and the derived element's own settings onto it. Changes made to this
-        /// element afterwards don't reach that binding unless this is called again.
+        /// element afterwards don't reach that binding unless this is called again. When the element
+        /// chooses the default proxy and has no address, any address already on the binding is
+        /// cleared, since the two cannot be used together.
         /// </summary>
         [DispId(26)]
         public void ApplyConfiguration(Binding binding) {
-            ((System.ServiceModel.Configuration.StandardBindingElement)(_BasicHttpContextBindingElement)).ApplyConfiguration((System.ServiceModel.Channels.Binding)binding);
+            System.ServiceModel.Channels.Binding target = (System.ServiceModel.Channels.Binding)binding;
+            ((System.ServiceModel.Configuration.StandardBindingElement)(_BasicHttpContextBindingElement)).ApplyConfiguration(target);
+
+            System.ServiceModel.HttpBindingBase httpBinding = target as System.ServiceModel.HttpBindingBase;
+            if (httpBinding != null && HttpElement.UseDefaultWebProxy && HttpElement.ProxyAddress == null) {
+                httpBinding.ProxyAddress = null;
+            }
         }
 
         [DispId(27)]
